How fast a fish behaves depends on the frame rate. Its random speed and wobble changes, its return from outside the play area, and the pull that ends its life all advance by a fixed amount per rendered frame. The same level is therefore calmer on a slow machine and more nervous on a fast one, and it goes on changing while time is stopped. Make all of these follow game time, so that a fish plays as it does now at 60 frames per second on any machine, and holds still in these respects while the game is paused.

Several parts of this class count frames where they ought to count time. Loop calls NadPredkosci and DodawaniePreksoci once per pass and then yields null, so the dice and the nudges run as often as the screen is drawn. Update shifts a stray fish by a flat 0.1 per frame. Dostalem and Dostalem2 pull the fish for 15 and 10 frames. None of these amounts says anything about seconds.

The speed nudge shows the effect well. The field comment says speed2 moves toward speed by up to 0.1 each Loop step. If a nudge averages about 0.05, going from 0 to 1 takes some 20 steps, which is a third of a second at 60 frames per second, about 0.14 s at 144 and about 0.67 s at 30. The dice in NadPredkosci scale the same way: its comment gives a 3 or an 8 about one call in ten each, so that is roughly six of each per second at 60 and over fourteen at 144.

I need a reference rate to preserve, and 60 is the natural one. The comment on Dostalem already reasons at 60 fps, with a factor of about 0.13 and roughly 88% of the gap covered. So I treat one sixtieth of a second as the unit of behaviour, and every new constant follows from the present amounts at that unit: 0.1 per frame becomes 6 units per second, 15 frames become 0.25 s, and 10 frames become about 0.167 s.

For the random part I considered multiplying each nudge by Time.deltaTime * 60 and scaling the dice chance likewise. That keeps the average but not the spread: many small random nudges add up to something smoother than a few large ones. The branches in NadPredkosci would also need reworking one at a time. Running whole steps of fixed length from an accumulator leaves both methods as they are and keeps their distribution, so I prefer it.

WykonajKroki adds the frame's time to zaleglyCzas and runs one step for every sixtieth of a second that fits, carrying the rest over. At 144 frames per second most frames run no step and some run one, and at 30 a frame runs about two. Within a step NadPredkosci comes first and DodawaniePreksoci second, the order Loop has now. I interleave them instead of running all the dice and then all the nudges, because a goal picked in one step should influence the nudge of that same step.

Today NadPredkosci only runs in the block that steers, just before trans.EulaZ, and the poczekaj check below it runs when stop is set. My step keeps that by testing stop before calling NadPredkosci, while the nudge runs regardless. Moving the dice after trans.EulaZ(norm.z) does not alter the heading of that frame, since norm has already been copied from normQuaternion. The steps still come after poczekaj has had its chance to start, as the nudge does today.

The return to the play area becomes Mathf.MoveTowards with a step of 6 * Time.deltaTime. A plain shift of that size would fix the rate but could throw a fish far inside on a slow frame: at 10 frames per second it would be 0.6 in one go. So the goal is a point 0.1 inside the violated edge, which is as deep as the present shift can ever land. At 60 the step is 0.1 and the goal is always more than 0.1 away from a fish outside, so the result matches today's.

Take a fish 0.05 left of Treser.PozXLewo. The present line puts it 0.05 inside after one frame at any rate. With the new line, one frame at 60 gives the same 0.05 inside. At 144 the step is about 0.042, so the first frame leaves it about 0.008 outside and the second brings it about 0.033 inside. At 30 the step is 0.2 and the fish stops at 0.1 inside. For a fish 3 units out, today's return takes about 0.21 s at 144 and 1 s at 30; afterwards it takes about half a second at both.

The pulls have a double dependence. Their Lerp factor uses Time.deltaTime, but the number of repetitions is fixed, so both the duration and the distance covered vary. With the factor 8 * Time.deltaTime and 15 frames, a motionless goal sees about 88% of the gap closed in 0.25 s at 60, only about 58% in 0.10 s at 144, and about 99% in 0.5 s at 30. The fish then vanishes either well short of the player's position or noticeably late.

Replacing the frame count with a duration alone is not quite enough, because Lerp with a linear factor still compounds differently for different frame lengths. UdzialDrogi raises the share left after one step to the number of steps elapsed, so the shares multiply to the same product however the quarter second is cut up. For tempo 8 and exactly one step it gives 8/60, about 0.133, which is the present factor. The last slice is limited to the time still left, so a long frame cannot pull beyond the intended share. For Dostalem2, with 7 and ten steps, the total is about 71% at every rate.

I keep the zabita test, but as part of the loop condition. In the present loops a false zabita makes the remaining iterations do nothing, without yielding, and the code goes straight on to Destroy. Ending the loop on a false zabita leads to the same place. The yield after the final pull also stays, so the fish is still drawn once in its last position before it goes.

Stopped time is worth a separate thought. With Time.deltaTime at zero, Loop still resumes each frame, so speed and wobble keep drifting during a pause, a stray fish keeps sliding, and a dying fish uses up its frames and disappears without moving. Afterwards no step runs, the return step is zero, and the pull waits for time to resume. If some screen stops time and relies on caught fish vanishing behind it, that would now look different; I think it unlikely, but it should be checked.

Rounding deserves a word as well. At a nominal 60 the accumulator may now and then run no step in one frame and two in the next, and a pull may take one extra, almost empty frame. Neither is visible. What I leave alone is a fish lying exactly on an edge, which no branch of the return handles either before or after; it is a separate matter from frame rate. The comments that speak of frames or Loop steps get restated in terms of time.

A test should fix the frame length, for instance through Time.captureFramerate, and compare 30 and 144. A caught fish with a motionless goal should close about 88% of its gap in a quarter second at both, and one caught through Dostalem2 about 71% in a sixth of a second. A fish placed 3 units outside should cross the edge after about half a second and never land more than 0.1 inside. For the random part, counting calls of NadPredkosci in an overriding subclass should give about 60 per second while stop is false, and none while time is stopped.

@@ -44,10 +44,32 @@
 
 	/// <summary>
 	/// speed is the goal speed picked by NadPredkosci. speed2 is what Move applies, and it is
-	/// nudged toward speed by up to 0.1 each Loop step.
+	/// nudged toward speed by up to 0.1 each step of CzasKroku.
 	/// </summary>
 	public float speed ;
 	public float speed2 ;
+
+	/// <summary>
+	/// Length in seconds of one behaviour step. The random draws and nudges are tuned for 60
+	/// steps per second of game time, whatever the frame rate is.
+	/// </summary>
+	private const float CzasKroku = 1f / 60f;
+	/// <summary>
+	/// A fish outside the play area comes back at PredkoscPowrotu units per second, to a point
+	/// at most GlebokoscPowrotu inside the edge.
+	/// </summary>
+	private const float PredkoscPowrotu = 6f;
+	private const float GlebokoscPowrotu = 0.1f;
+	/// <summary>
+	/// How long Dostalem and Dostalem2 pull the fish, in seconds.
+	/// </summary>
+	private const float CzasDostalem = 15 * CzasKroku;
+	private const float CzasDostalem2 = 10 * CzasKroku;
+	/// <summary>
+	/// Game time that has passed but does not yet fill a whole step.
+	/// </summary>
+	private float zaleglyCzas;
+
 	public bool pocz;
 	public float odleglosc;
 	public float odlegloscTar ;
@@ -131,8 +153,8 @@
 	}
 	public virtual void Update()
 	{
-		// Outside the open rectangle, the fish is shifted 0.1 per frame on the first out-of-range
-		// axis, with x checked before y.
+		// Outside the open rectangle, the fish is brought back at PredkoscPowrotu on the first
+		// out-of-range axis, with x checked before y.
 		if (trans.position.x > Treser.PozXLewo && trans.position.x < Treser.PozXPrawo && trans.position.y <Treser.PozYgora && trans.position.y> Treser.PozYdol)
 		{
 			Move();
@@ -141,21 +163,22 @@
 		else
 		{
 	   
+			float krok = PredkoscPowrotu * Time.deltaTime;
 			if (trans.position.x< Treser.PozXLewo)
 			{
-				trans.PosX( trans.position.x+0.1f);
+				trans.PosX(Mathf.MoveTowards(trans.position.x, Treser.PozXLewo + GlebokoscPowrotu, krok));
 			}
 			else if (trans.position.x>Treser.PozXPrawo)
 			{
-				trans.PosX(trans.position.x-0.1f);
+				trans.PosX(Mathf.MoveTowards(trans.position.x, Treser.PozXPrawo - GlebokoscPowrotu, krok));
 			}
 			else if (trans.position.y > Treser.PozYgora)
 			{
-				trans.PosY(trans.position.y-0.1f);
+				trans.PosY(Mathf.MoveTowards(trans.position.y, Treser.PozYgora - GlebokoscPowrotu, krok));
 			}
 			else if (trans.position.y < Treser.PozYdol)
 			{
-				trans.PosY(trans.position.y+0.1f);
+				trans.PosY(Mathf.MoveTowards(trans.position.y, Treser.PozYdol + GlebokoscPowrotu, krok));
 			}
 
 		}
@@ -172,21 +195,22 @@
 	}
 
 	/// <summary>
-	/// Pulls the fish toward Org.PozYou for 15 frames. At 60 fps the factor 8*deltaTime is about
-	/// 0.13, so it covers roughly 88% of the gap.
+	/// Pulls the fish toward Org.PozYou for CzasDostalem seconds. Each step of CzasKroku covers
+	/// about 0.13 of what is left, so the whole pull covers roughly 88% of the gap at any frame
+	/// rate.
 	/// </summary>
 	public virtual  IEnumerator Dostalem()
 	{   
 		zabita = true;
 		 Org.AddKase();
-		int i;
-		for (i = 0; i < 15; ++i)
-		{
-			if (zabita ==true)
-			{
-				trans.position = Vector3.Lerp(transform.position,Org.PozYou ,8 * Time.deltaTime);
-				yield return null;
-			}  
+		float zostalo = CzasDostalem;
+		while (zabita && zostalo > 0f)
+		{
+			// The last slice is cut to the time left, so a long frame does not pull too far.
+			float czas = Mathf.Min(Time.deltaTime, zostalo);
+			trans.position = Vector3.Lerp(transform.position,Org.PozYou ,UdzialDrogi(8f, czas));
+			zostalo -= czas;
+			yield return null;
 		}
 
 		// Destroy takes effect at frame end, so trans.position is still readable for the particle
@@ -201,20 +225,19 @@
 	}
 
 	/// <summary>
-	/// Works like Dostalem, but moves toward Treser.ZlaRybka over 10 frames and plays
+	/// Works like Dostalem, but moves toward Treser.ZlaRybka for CzasDostalem2 seconds and plays
 	/// SmierAudioClip instead of calling AddKase.
 	/// </summary>
 	public virtual  IEnumerator Dostalem2()
 	{   
 		zabita = true;
-		int i;
-		for (i = 0; i < 10; ++i)
-		{
-			if (zabita ==true)
-			{
-				trans.position = Vector3.Lerp(transform.position,Treser.ZlaRybka.position ,7 * Time.deltaTime);
-				yield return null;
-			}  
+		float zostalo = CzasDostalem2;
+		while (zabita && zostalo > 0f)
+		{
+			float czas = Mathf.Min(Time.deltaTime, zostalo);
+			trans.position = Vector3.Lerp(transform.position,Treser.ZlaRybka.position ,UdzialDrogi(7f, czas));
+			zostalo -= czas;
+			yield return null;
 		}
 
 
@@ -309,7 +332,6 @@
 				}
 
 				Vector3 norm = normQuaternion;
-				NadPredkosci();
 				trans.EulaZ(norm.z);
 			}
 
@@ -320,7 +342,7 @@
 				StartCoroutine(poczekaj());
 			}
 
-			DodawaniePreksoci();
+			WykonajKroki();
 			yield return null;
 
 		}
@@ -378,6 +400,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to cover in czas seconds, when one step of CzasKroku covers
+	/// tempo*CzasKroku of it. Split into any frames, the same time covers the same share.
+	/// </summary>
+	private static float UdzialDrogi(float tempo, float czas)
+	{
+		return 1f - Mathf.Pow(1f - tempo * CzasKroku, czas / CzasKroku);
+	}
+
+	/// <summary>
+	/// Runs the random speed and wobble changes once for every whole step of game time that has
+	/// passed. The rest is carried over to the next frame.
+	/// </summary>
+	private void WykonajKroki()
+	{
+		zaleglyCzas += Time.deltaTime;
+		while (zaleglyCzas >= CzasKroku)
+		{
+			zaleglyCzas -= CzasKroku;
+			// New goals are picked only while the fish is steering.
+			if (!stop)
+			{
+				NadPredkosci();
+			}
+			DodawaniePreksoci();
+		}
+	}
+
 	public virtual void NadPredkosci()
 	{
 		// Gives 0–9. A 3 re-rolls the wobble and an 8 allows fast speeds, each about one call in
